When LiveSweepsAreRecordedAndTheRecordingPassesTheCheck fails partway, it can leave AutoMode switched on or RALNOVAN_SWEEPS still set, so later tests run under altered conditions. The test should put both back however it ends, so that one failure does not disturb the others.

Two of the things the test changes that outlive it are the RALNOVAN_SWEEPS environment variable and the AutoMode setting. The variable is cleared in the finally block, but the assertion on Connect stands before the try, so a failed connection never reaches that cleanup. AutoMode is put back by a plain statement after the DataWindow is made and disposed, so an exception from either step skips it. The comment there promises that later tests see the user's value, and that only holds on the good path.

Two examples show the gap. If Connect returns false, Assert.True throws outside the try and RALNOVAN_SWEEPS still holds the temporary path when the next test starts; with the connection attempted inside the try, the variable ends up null. If AutoMode is false and the DataWindow constructor throws, the setting stays true today; restoring it in the finally block brings it back to false, and the constructor's exception is still what gets reported, provided the rest of the cleanup succeeds.

Simply moving Connect into the try would also make Disconnect run after a connection that never happened, which does not occur today. I don't want to rely on how DeviceManager treats that, since an exception there could hide the real failure and skip clearing the variable. I therefore remember whether Connect succeeded and disconnect only then. For AutoMode, a second try around the data window would work too, but the existing finally block already has this job, so I read the value before the try and restore it there. It goes first, so that trouble in Disconnect cannot prevent it.

On a passing run the order stays the same: AutoMode is restored, the analyser is disconnected, then the variable is cleared. Every assertion keeps its condition, including the one that Connect succeeds. A separate test for the cleanup would have to force a failure inside this one, which I don't think is worth it; the guarantee rests on the finally block.

@@ -107,9 +107,14 @@
             Environment.SetEnvironmentVariable("RALNOVAN_SWEEPS", sweeps);
             // With no loaded database file, the check after the run reads the default database.
             FileManager.Instance.LoadedDatabaseFile = null;
-            Assert.True(DeviceManager.Instance.Connect(new FilterChanLite()));
+            // Read before anything can fail, so that the finally block can always restore it.
+            bool auto = RalnoVan.Properties.Settings.Default.AutoMode;
+            bool connected = false;
             try
             {
+                // Connecting inside the try lets a failed connection clear RALNOVAN_SWEEPS too.
+                connected = DeviceManager.Instance.Connect(new FilterChanLite());
+                Assert.True(connected);
                 // Gives the analyser 1.5 s to deliver at least 4 sweeps.
                 Thread.Sleep(1500);
                 var seen = IncomingSweepCollection.Instance.MySweepData.ToList();
@@ -127,17 +132,19 @@
                 // Calibration points are given as [point, 0 = level, 1 = offset].
                 Assert.True(((WiSpyV3)DeviceManager.Instance.MyActiveDevice).SetCalibration(new uint[6, 2]));
                 // A data window made in auto mode while the analyser is live.
-                bool auto = RalnoVan.Properties.Settings.Default.AutoMode;
                 RalnoVan.Properties.Settings.Default.AutoMode = true;
                 new DataWindow().Dispose();
-                // AutoMode is restored so that later tests see the user's value.
-                RalnoVan.Properties.Settings.Default.AutoMode = auto;
             }
             finally
             {
+                // AutoMode is restored so that later tests see the user's value, even when the
+                // data window throws.
+                RalnoVan.Properties.Settings.Default.AutoMode = auto;
                 // Disconnecting in finally keeps a failed assertion from leaving the analyser
-                // connected for the other tests in the collection.
-                DeviceManager.Instance.Disconnect();
+                // connected for the other tests in the collection. There is nothing to
+                // disconnect when Connect itself failed.
+                if (connected)
+                    DeviceManager.Instance.Disconnect();
                 Environment.SetEnvironmentVariable("RALNOVAN_SWEEPS", null);
             }
             // After the run the default database must name Chan33 hardware and hold at least the
